In the operation menu of a drawing, the tooltips of the insert buttons say only "Below" or "Above". A drawing has its own inside, so a user can easily read "Insert Equation Below" as placing something within it. The blank spot where other menus have the paste button explains nothing at all. In a drawing, the insert tooltips should state that the new item goes above or below this drawing, as a separate row, and the blank spot should say that pasting into a comment is not offered there. Menus outside drawings must keep their present tooltips.

`setupButtons_Insert` serves both the menu of a drawing and the ordinary row menus, and `isDrawing` is how it tells them apart. I know that one caller passes true and others pass false, so both cases are live. For the insert buttons, though, the flag has no influence on the wording: their tooltips are fixed strings, "Insert Comment", "Insert Equation" or "Insert Drawing" followed by a bare "Below" or "Above".

Next to an equation or a comment that wording is clear, because the only thing something can be below is the row. A drawing is different. It covers an area, and "below" can just as well mean a lower spot inside that area. The operation names `NewRowCmt`, `NewRowCmtAbove`, `NewRowBelow` and `NewRowAbove` speak of new rows, but the user never sees those names. The information is in the code and is missing from the one text meant to explain the button.

The second gap is the placeholder. When `isDrawing` is true, an `Empty_doNothing` button with `Entity.Space` stands where the paste button otherwise goes, and it gets `mk_strs( )` with no text. Someone used to finding paste in that position meets an empty cell with borders and no hint whether it is broken or deliberate. A short tooltip answers that without changing what a click does, which remains `onClk_doNothing`.

I choose the wording once, at the top of the method, in three local strings: `tt_below`, `tt_above` and `tt_row`. The insert buttons then take their second and third tooltip strings from these. The alternative is a conditional inside each of the five `mk_strs` calls, but those lines are already long, and five copies of the same choice can drift apart. Another option is a separate set of `makeBut_sm` calls for drawings. That is worse, because call order sets the layout, and the operation codes, icons, borders and handlers would all have to be kept in step twice.

Take the equation-below button with `isDrawing` true. Today `mk_strs` receives "Insert Equation", "Below" and six empty strings. With the new lines it receives "Insert Equation", "Below this drawing,", "as a separate row" and five empty strings. With `isDrawing` false, `tt_below` is "Below" and `tt_row` is the empty string, so the eight arguments are exactly the ones passed now. The same holds for the above variants, where `tt_above` falls back to "Above".

The drawing button deserves a second look, since it inserts a drawing from the menu of a drawing. Its text becomes "Insert Drawing", "Below this drawing,", "as a separate row". The word "this" matters here: "below the drawing" would leave it open which of the two drawings is meant. That this operation also makes its own row is something I infer from its place among the row-insertion buttons and from its present "Below" text, so the behaviour of `onClk_NewDrawing` is worth confirming before the wording is final.

For the placeholder I keep the operation code, icon, range, `eOp_nav.none`, the null list and the left and right borders, and supply only text: "Pasting into a comment", "is not offered in a drawing." I say "not offered" because that is precisely what the branch establishes; it makes no claim about what other paste paths might do. The tooltip probably appears on hover as it does for any other button, but it still has to be checked that `Empty_doNothing` is not treated specially when tooltips are shown.

Every `mk_strs` call with text keeps eight arguments, in the same form the neighbouring buttons use, so nothing new is asked of that helper. The signature does not change, and neither does the default of false for `isDrawing`, so existing calls compile as they are. The flag now decides wording as well as the paste position, which is not obvious from its name, so the method gets a summary that says so and also records what happens to the ref list. The comment above the placeholder and the header comment mention the tooltips too, so a later reader does not take the drawing texts for an accident.

A test should build the button list twice, once per value of `isDrawing`. For false it should pin "Below" and "Above" as the second strings of the insert buttons and an empty third string, which guards the ordinary menus. For true it should pin the two drawing phrases, "as a separate row" on all five insert buttons, and the two strings on the placeholder. It should also check that the sequence of operation codes from `NewRowCmt` through `NewDrawing` is the same in both cases. One thing only the eye can judge is width: "is not offered in a drawing." is shorter than "If set, terms or whole equations" in the paste tooltip, so I expect it to fit.

@@ -5,6 +5,8 @@
  * a click handler. Call order sets the layout, because eOp_range.next_row begins a new row and
  * eOp_range.addCol adds a column after the previous button. Buttons given the same List<MyRowStk>
  * share that list, a fresh list separates them from the earlier buttons, and null joins none.
+ * In the menu of a drawing the insertion tooltips say that the new row goes above or below the
+ * drawing, since a bare "Below" could be taken for a place inside it.
  */
 using System.Collections.Generic;
 using DebugStuff;
@@ -41,28 +43,44 @@
                             ( "Decrease significant", "figures", "", "", "", "", "", "" ), onClk_SigFigs_minus , null, null );
         }   // end of setupButtons_calc  
 
+        /// <summary>
+        /// Adds the row-insertion buttons, then the paste, delete and close buttons.
+        /// isDrawing is true for the menu of a drawing. It selects tooltips that name the drawing,
+        /// and it puts a blank placeholder where the paste button would be.
+        /// MutEx_list takes the insert buttons. Unless isDrawing is set, it is then replaced by a
+        /// new list that holds the paste button.
+        /// </summary>
         private static void setupButtons_Insert( string indent, MyArrayList<MyRowStk> list, ref List<MyRowStk>? MutEx_list, bool isDrawing = false ) {
+            // Second and third tooltip lines of the insert buttons. A drawing has an inside, so
+            // there the text says that the new row is placed outside of it. Elsewhere the third
+            // line stays empty.
+            string tt_below = isDrawing ? "Below this drawing," : "Below";
+            string tt_above = isDrawing ? "Above this drawing," : "Above";
+            string tt_row   = isDrawing ? "as a separate row"   : "";
+
             // The separator starts a new row, and the buttons after it add columns to that row.
             makeBut( indent, list, null, "", eOp.separator, Entity.Space, eOp_range.next_row, eOp_nav.skip, "", mk_strs( ), onClk_doNothing, onArrow_doNothing, null ); 
             // The five insert buttons go into the caller's list through the ref parameter, and
             // each one gets a right border.
             makeBut_sm( indent, list, MutEx_list, "", eOp.NewRowCmt  , Entity.Cmt      , eOp_range.next_row, eOp_nav.first, mk_strs
-                            ( "Insert Comment", "Below", "", "", "", "", "", "" ), onClk_NewRowCmt  , null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
+                            ( "Insert Comment", tt_below, tt_row, "", "", "", "", "" ), onClk_NewRowCmt  , null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
             makeBut_sm( indent, list, MutEx_list, "", eOp.NewRowCmtAbove  , Entity.CmtAbove      , eOp_range.addCol, eOp_nav.first, mk_strs
-                            ( "Insert Comment", "Above", "", "", "", "", "", "" ), onClk_NewRowCmtAbove  , null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
+                            ( "Insert Comment", tt_above, tt_row, "", "", "", "", "" ), onClk_NewRowCmtAbove  , null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
             makeBut_sm( indent, list, MutEx_list, "", eOp.NewRowBelow, Entity.Equ,      eOp_range.addCol, eOp_nav.first, mk_strs
-                            ( "Insert Equation", "Below", "", "", "", "", "", "" ), onClk_NewRowBelow, null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
+                            ( "Insert Equation", tt_below, tt_row, "", "", "", "", "" ), onClk_NewRowBelow, null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
             makeBut_sm( indent, list, MutEx_list, "", eOp.NewRowAbove, Entity.EquAbove,  eOp_range.addCol, eOp_nav.first, mk_strs
-                            ( "Insert Equation", "Above", "", "", "", "", "", "" ), onClk_NewRowAbove, null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
+                            ( "Insert Equation", tt_above, tt_row, "", "", "", "", "" ), onClk_NewRowAbove, null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
 
             // Unlike its neighbours, this button uses eOp_nav.none rather than first.
             makeBut_sm( indent, list, MutEx_list, "", eOp.NewDrawing  , Entity.Drw,      eOp_range.addCol, eOp_nav.none, mk_strs
-                            ( "Insert Drawing", "Below", "", "", "", "", "", "" ), onClk_NewDrawing  , null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
+                            ( "Insert Drawing", tt_below, tt_row, "", "", "", "", "" ), onClk_NewDrawing  , null, null ).setBorderType(eBorderType.Right, eBorderType.none, eBorderType.none, eBorderType.none);  
 
             // In a drawing, a blank placeholder with left and right borders takes the paste
-            // button's place, and the caller's list is not replaced.
+            // button's place, and the caller's list is not replaced. Its tooltip tells the user
+            // why there is no paste button.
             if( isDrawing)
-                makeBut_sm( indent, list, null, "", eOp.Empty_doNothing, Entity.Space,  eOp_range.addCol, eOp_nav.none, mk_strs( ), onClk_doNothing, null, null )
+                makeBut_sm( indent, list, null, "", eOp.Empty_doNothing, Entity.Space,  eOp_range.addCol, eOp_nav.none, mk_strs
+                                ( "Pasting into a comment", "is not offered in a drawing.", "", "", "", "", "", "" ), onClk_doNothing, null, null )
                             .setBorderType(eBorderType.LeftRight, eBorderType.none, eBorderType.none, eBorderType.none); 
             else {
                 // Replacing the ref list means that after return the caller holds this new list,
